A verifier registered with VerificationManager can never be withdrawn. There is no call for it, and DeInitialize leaves every handler in place, so registering the same type after a restart of the manager fails as already registered. Callers should be able to withdraw their own handler with `UnregisterVerifier(verificationType, verifierHandler)`, which says whether anything was removed and leaves another owner's handler alone. DeInitialize should drop all registrations of the session. A running check must not hold up registering or withdrawing, so handlers in one session may now overlap. Existing exceptions and messages stay.

The session data keeps its handlers in the `_verifiers` dictionary, and `RegisterVerifier` is the only thing there that changes it. It adds an entry and throws when the type is already present. `DeInitialize` sets `_Initialized.State` to false and does nothing to the dictionary. So a registration, once made, lasts as long as the session data itself, whatever happens to the manager's initialized state in between.

That makes the initialize and deinitialize pair lopsided. Take a type A with handler H1, then a call to `DeInitialize`, then a fresh `RegisterVerifier` for A with H2. The public wrapper calls `Initialize` first, so the state check passes, but `ContainsKey` still finds A. The caller gets the exception saying that the type with that identifier was registered earlier, although the manager has just been shut down and started again. With registrations dropped at deinitialization, the same sequence ends with H2 registered under A.

The second half of the need is withdrawing one handler while the manager keeps running. A module that goes away before the session does has no means of taking its handler out, and a replacement for it cannot register either. I want a counterpart to `RegisterVerifier` with the same two arguments, so the owner passes back exactly what it passed in.

I consider withdrawing by type alone and decide against it. Registration refuses a second handler for a type, so a module whose registration fails may still run its own cleanup later. With only the Guid to go on, that cleanup would remove the handler of whoever registered first. Comparing the handler avoids this: if A holds H1 and someone withdraws A with H2, the call returns false and H1 stays. Withdrawing A with H1 returns true, and doing so a second time returns false.

The comparison goes through `object.Equals`, which for delegates means the same target and method. A caller passing the same method of the same object twice therefore matches even when two delegate instances are involved. An anonymous method written out twice does not match, so such a caller has to keep the delegate it registered. I say this in the documentation of the public method. The static `Equals` also copes with a null argument without a special branch, which matters because registration does not reject null today.

Another option is to let `RegisterVerifier` silently replace an existing handler. That would cure the restart case with less code, but it changes what callers get today: a duplicate registration in a live manager is reported as an exception, and the comment beside it says that this is deliberate. I keep that check and its text as they are and fix the lifetime of the entries instead.

Clearing in `DeInitialize` brings a locking question. The method works under the lock on `_Initialized`, and clearing needs the dictionary lock as well, so the order becomes state lock first, dictionary lock second. Today `VerifyAccess` invokes the handler while it holds the dictionary lock. If that handler then needs the state lock while another thread is deinitializing, each thread waits for what the other holds, and neither moves.

So the handler has to run outside the dictionary lock. `VerifyAccess` now only looks the handler up under the lock and invokes it after leaving. An unknown type still throws the same message from the same place. This also removes the wait which the present comment describes, where a call into the manager from another thread stands still until the handler finishes. Withdrawal would be of little use if a slow check could block it.

The price is that two checks in one session can now run at the same time, including two runs of the same handler. Until now the dictionary lock serialized them as a side effect. A handler that keeps mutable state of its own and relied on that would need its own lock. I cannot settle from this code whether any handler does, so the registered handlers still have to be checked for it. A lock per handler would preserve more of the old order, but it would keep the same deadlock risk for handlers that call back in.

Registration needs attention too. At present `_CheckInitialized` runs before the dictionary lock is taken. With clearing in place, a thread could pass the check, lose the processor while `DeInitialize` sets the state to false and empties the dictionary, and then add its handler to a manager that is already shut down. I take the lock on `initialized` around both the check and the insertion. Registration then happens either wholly before deinitialization, and is cleared with the rest, or after it, and the check throws.

That also justifies the early return in `DeInitialize`. When the state is already false, there is nothing to clear, because nothing can be added without the state being true under the same lock. I note it next to the condition. The lock order is the same in registration and in deinitialization, while withdrawal takes only the dictionary lock, so the new code introduces no opposite order.

The public `UnregisterVerifier` deliberately does not initialize on demand. Cleanup code probably runs late, perhaps after `DeInitialize`, and a withdrawal that turned the manager back on would be a strange side effect. On a deinitialized manager it finds an empty dictionary and returns false. Without an open session it also returns false, since there are no registrations to look at and cleanup should not fail for that reason. The comment in the registering wrapper, which speaks of each use initializing, needs narrowing to match, and so does the one in `_CheckInitialized`.

A withdrawal does not interrupt a check that has already picked up its handler. That check finishes with the handler's own answer, and the next one for the type meets the usual unregistered error. This is the natural meaning of withdrawing something from a registry, and waiting for running handlers would bring back the blocking I am removing. The documentation mentions it, so an owner that tears down resources used by its handler knows that it may still be in use for a moment.

Tests should pin the restart case first: register A, deinitialize, register A again without an exception, and see the second handler answer. Next come the return values of withdrawal, with the matching handler, a foreign one, an unknown type and a repeated call, together with a fresh registration after a successful withdrawal. A duplicate registration in a live manager must still throw. One threaded test should hold a handler on an event, and register and withdraw a different type from a second thread sharing the session before the handler is released.

@@ -48,13 +48,49 @@
       /// <exception cref="Exception">Weryfikacja nie została zarejestrowana wcześniej</exception>
       public void RegisterVerifier(Guid verificationType, VerificationHandler verifierHandler)
       {
-        _CheckInitialized();
-        // The dictionary itself is the lock for register, lookup and invoke.
+        // The state lock comes first, in the same order as in DeInitialize, so no handler can be
+        // added once the registrations have been cleared.
+        lock (initialized)
+        {
+          _CheckInitialized();
+          // The dictionary itself is the lock for register, withdraw and lookup; handlers run
+          // outside of it.
+          lock (_verifiers)
+          {
+            // A second registration of the same type throws rather than replacing the first handler.
+            if (_verifiers.ContainsKey(verificationType)) throw new Exception(string.Format("Wskazany typ weryfikacji o identyfikatorze {0} został wcześniej zarejestrowany", verificationType.ToString()));
+            _verifiers.Add(verificationType, verifierHandler);
+          }
+        }
+      }
+
+      /// <summary>
+      /// Wyrejestrowanie 'handlera' wydającego zezwolenie na dostęp
+      /// </summary>
+      /// <param name="verificationType">Typ weryfikacji dotyczący 'handlera'</param>
+      /// <param name="verifierHandler">'Handler' podany podczas rejestracji</param>
+      /// <returns>True, jeśli 'handler' został usunięty, False - w przeciwnym razie</returns>
+      public bool UnregisterVerifier(Guid verificationType, VerificationHandler verifierHandler)
+      {
         lock (_verifiers)
         {
-          // A second registration of the same type throws rather than replacing the first handler.
-          if (_verifiers.ContainsKey(verificationType)) throw new Exception(string.Format("Wskazany typ weryfikacji o identyfikatorze {0} został wcześniej zarejestrowany", verificationType.ToString()));
-          _verifiers.Add(verificationType, verifierHandler);
+          VerificationHandler registeredHandler;
+          if (!_verifiers.TryGetValue(verificationType, out registeredHandler)) return false;
+          // Only the owner may withdraw: a module whose own registration was refused must not
+          // remove the handler registered by somebody else.
+          if (!object.Equals(registeredHandler, verifierHandler)) return false;
+          return _verifiers.Remove(verificationType);
+        }
+      }
+
+      /// <summary>
+      /// Usunięcie wszystkich zarejestrowanych 'handlerów'
+      /// </summary>
+      public void ClearVerifiers()
+      {
+        lock (_verifiers)
+        {
+          _verifiers.Clear();
         }
       }
 
@@ -80,13 +116,14 @@
       /// <exception cref="Exception">Weryfikacja nie została zarejestrowana wcześniej</exception>
       public IResult VerifyAccess(Guid verificationType, string parameter, out bool verification)
       {
+        VerificationHandler verifierHandler;
         lock (_verifiers)
         {
-          if (!_verifiers.ContainsKey(verificationType)) throw new Exception(string.Format("Wskazany typ weryfikacji o identyfikatorze {0} nie został zarejestrowany", verificationType.ToString()));
-          // The handler runs while the lock is held, so a handler that calls back into this
-          // session's manager from another thread will wait.
-          return _verifiers[verificationType].Invoke(parameter, out verification);
-        }
+          if (!_verifiers.TryGetValue(verificationType, out verifierHandler)) throw new Exception(string.Format("Wskazany typ weryfikacji o identyfikatorze {0} nie został zarejestrowany", verificationType.ToString()));
+        }
+        // The handler runs after the lock is released, so it may call back into the manager and a
+        // slow one does not hold up others. Handlers of one session may therefore overlap.
+        return verifierHandler.Invoke(parameter, out verification);
       }
 
       /// <summary>
@@ -95,8 +132,8 @@
       /// <exception cref="Exception">VerificationManager został zainicjalizowany nieprawidłowo</exception>
       private void _CheckInitialized()
       {
-        // Only RegisterVerifier checks this; the public static wrappers call Initialize first, so
-        // the check passes through them.
+        // Only RegisterVerifier checks this. Its public static wrapper calls Initialize first, so
+        // the check fails there only when DeInitialize gets in between.
         if (!initialized.State) throw new Exception("VerificationManager został zainicjalizowany nieprawidłowo");
       }
       #endregion
@@ -150,7 +187,8 @@
     }
 
     /// <summary>
-    /// Deinicjalizacja zarządcy
+    /// Deinicjalizacja zarządcy. Usuwa wszystkie 'handlery' zarejestrowane w bieżącej sesji,
+    /// dzięki czemu po ponownej inicjalizacji można je zarejestrować od nowa
     /// </summary>
     /// <returns>Status wykonania operacji</returns>
     public static IResult DeInitialize()
@@ -165,11 +203,15 @@
           lock (_Initialized)
           {
             if (_Initializing) return rr;
+            // Handlers are only added while the state is set, so here there is nothing to clear.
             if (!_Initialized) return rr;
             try
             {
               _Initializing = true;
               _Initialized.State = false;
+              // Registrations end together with the initialized state; otherwise registering the
+              // same type after the next Initialize would be refused.
+              SessionData.ClearVerifiers();
             }
             finally
             {
@@ -194,10 +236,25 @@
     /// <exception cref="Exception">Weryfikacja nie została zarejestrowana wcześniej</exception>
     public static void RegisterVerifier(Guid verificationType, VerificationHandler verifierHandler)
     {
-      // Each use initializes on demand, so a caller never has to call Initialize first; a failing
-      // result becomes an exception through Verify.
+      // Registering, lookup and verification initialize on demand, so a caller never has to call
+      // Initialize first; a failing result becomes an exception through Verify.
       CResult.Verify(Initialize());
       SessionData.RegisterVerifier(verificationType, verifierHandler);
+    }
+    /// <summary>
+    /// Wyrejestrowanie 'handlera' wydającego zezwolenie na dostęp. Należy podać ten sam 'handler', który został
+    /// zarejestrowany (metodę anonimową trzeba w tym celu zapamiętać). 'Handler' zarejestrowany przez kogoś innego
+    /// pozostaje bez zmian. Weryfikacja będąca w toku zostanie dokończona
+    /// </summary>
+    /// <param name="verificationType">Typ weryfikacji dotyczący 'handlera'</param>
+    /// <param name="verifierHandler">'Handler' podany podczas rejestracji</param>
+    /// <returns>True, jeśli 'handler' został usunięty, False - w przeciwnym razie</returns>
+    public static bool UnregisterVerifier(Guid verificationType, VerificationHandler verifierHandler)
+    {
+      // No Initialize here: a late withdrawal must not bring a deinitialized manager back, and
+      // without an open session there is nothing to withdraw.
+      if (!FCommonServer.CurrentSessionOpened) return false;
+      return SessionData.UnregisterVerifier(verificationType, verifierHandler);
     }
     /// <summary>
     /// Wskazuje, czy dany typ weryfikacji został zarejestrowany
